Saving a role's button permissions for one module is not safe today. The only save path writes and commits one row per call, even though its summary calls it a batch save. So a screen that re-grants a role's module permissions has to clear them first, then loop. If anything fails part-way, the role is left with no permissions, or only some, for that module. Passing the same menu and button twice also stores duplicate rows.

We want one call that replaces a role's permissions for one module as a whole, without duplicates. The existing single-row save and delete calls should keep working as they do now.

Right now the service has two building blocks. `DeleteButtonPower` joins `Sys_ButtonPower` to `Sys_Menu` on `MenuId` and removes the rows for the given role whose menu has `MenuModule == systemValue`, then calls `SubmitChanges`. `SaveButtonPower` builds a new `Sys_ButtonPower` with an id from `SQLHelper.GetNewID`, copies `RoleId`, `MenuId` and `ButtonToMenuId`, inserts it and calls `SubmitChanges` at once. Its summary says 批量保存, but a single call never saves more than one row.

A caller that wants to set a role's permissions for one module has to call `DeleteButtonPower` and then `SaveButtonPower` once per row. That caller pays one commit for the delete and one commit per row. The steps are separate commits, so a failure after the delete, or half-way through the loop, leaves the role's permissions for that module empty or partial. Nothing removes duplicates either. If the same menu and button pair arrives twice, two rows with different `ButtonPowerID`s are stored.

I want one public method that does the whole replacement for a role and a module. It takes the role id, the module value and the wanted rows. It queues the delete of the module's current rows, queues one insert per distinct menu/button pair, and calls `SubmitChanges` once. LINQ to SQL runs one `SubmitChanges` inside its own transaction, so either all of the old rows go and all of the new ones arrive, or nothing changes.

I could add the dedup check and a transaction scope around the existing two calls instead. But each of those calls fetches `Funs.DB` and commits on its own, so they would still be separate units of work. Funneling both parts through one context and one submit is simpler. It also keeps the two public calls exactly as they are, and existing callers rely on that: they save rows one by one and delete per module.

To avoid copying code, I'll pull the delete's join query into a private helper that takes the context, `GetModuleButtonPowers`. `DeleteButtonPower` and the new method will both use it, so both scope the delete the same way. The delete keeps its existing shape: the `Count() > 0` guard and the unconditional `SubmitChanges`. Its behaviour does not change. Likewise I'll pull the row construction out of `SaveButtonPower` into `NewButtonPower`. The single-row save still assigns a fresh id and ignores any `ButtonPowerID` the caller passed, and the batch path builds its rows the same way.

In the batch method, the `RoleId` of every inserted row comes from the method argument rather than from each incoming object. That way a stray row for a different role cannot slip into the replacement. Duplicates are dropped by keeping a `HashSet<string>` of `MenuId + "|" + ButtonToMenuId`, and the first occurrence wins. That needs `System.Collections.Generic` added to the usings.

Some edge cases. If the role has no rows in the module, nothing is deleted and the new rows are simply inserted. If the incoming list is empty, the call amounts to clearing the module in one commit, the same as `DeleteButtonPower`. Only rows whose menu belongs to `systemValue` are removed, so a passed row whose menu sits in another module is inserted but not replaced by a later call for this module. Callers should pass only this module's menus. Re-saving a row that already exists deletes the old record and inserts a new one with a new id, which is fine because nothing keys on `ButtonPowerID`.

One thing still has to be checked. Several ids are now drawn from `SQLHelper.GetNewID` before anything is submitted. That is only safe if it does not derive the next id from rows already stored. It is probably a GUID-style generator, since the single-row path already calls it without a prior read, but I want to confirm it.

For an example, take role R with rows for menus m1 and m2 in module A, and one for m9 in module B. A call for R and A with (m1, add), (m1, add) and (m3, edit) today, done as delete plus three saves, takes four commits and ends with m1 twice and m3, with m9 untouched. With the new method it takes one commit and leaves one m1 row, one m3 row and the m9 row.

A test should pin down several things. Module B rows survive. Duplicates collapse to one row. An incoming row carrying another `RoleId` is stored under R. The existing sequence of `SaveButtonPower` calls followed by `DeleteButtonPower(role, moduleA)` still removes only the module A row and still replaces a given `ButtonPowerID`. I'll also extend the file header to cover the new method, and correct the summary on `SaveButtonPower` so it no longer describes that method as a batch save.

@@ -1,8 +1,10 @@
 /*
  * Maintains role button permissions in Sys_ButtonPower. One method clears a role's permissions for
- * one menu module, and another inserts a single permission row with a generated id. Menu existence
- * is checked against Sys_Menu.
+ * one menu module, another inserts a single permission row with a generated id, and a third
+ * replaces a role's permissions for one module in a single commit. Menu existence is checked
+ * against Sys_Menu.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BLL
@@ -17,14 +19,7 @@
         public static void DeleteButtonPower(string roleId, string systemValue)
         {
             Model.SGGLDB db = Funs.DB;
-            // The inner join on MenuId limits the delete to permissions whose menu belongs to
-            // module systemValue. The role's rows for other modules stay, and so do rows whose
-            // menu is missing from Sys_Menu.
-            var btn = from x in db.Sys_ButtonPower
-                      join y in db.Sys_Menu
-                      on x.MenuId equals y.MenuId
-                      where x.RoleId == roleId && y.MenuModule == systemValue
-                      select x;
+            var btn = GetModuleButtonPowers(db, roleId, systemValue);
             // Count runs its own query before the delete, and SubmitChanges is called even when
             // nothing matched.
             if (btn.Count() > 0)
@@ -35,7 +30,22 @@
         }
 
         /// <summary>
-        /// 批量保存按钮菜单权限
+        /// 角色在某模块下的按钮菜单权限
+        /// </summary>
+        private static IQueryable<Model.Sys_ButtonPower> GetModuleButtonPowers(Model.SGGLDB db, string roleId, string systemValue)
+        {
+            // The inner join on MenuId limits the result to permissions whose menu belongs to
+            // module systemValue. The role's rows for other modules stay out, and so do rows whose
+            // menu is missing from Sys_Menu.
+            return from x in db.Sys_ButtonPower
+                   join y in db.Sys_Menu
+                   on x.MenuId equals y.MenuId
+                   where x.RoleId == roleId && y.MenuModule == systemValue
+                   select x;
+        }
+
+        /// <summary>
+        /// 保存单条按钮菜单权限
         /// </summary>
         /// <param name="btn"></param>
         public static void SaveButtonPower(Model.Sys_ButtonPower btn)
@@ -43,14 +53,41 @@
             Model.SGGLDB db = Funs.DB;
             // Each call inserts and commits one row, so saving many permissions takes one call and
             // one commit per row. Any ButtonPowerID on the argument is ignored.
-            var newBtnId = SQLHelper.GetNewID(typeof(Model.Sys_ButtonPower));
+            db.Sys_ButtonPower.InsertOnSubmit(NewButtonPower(btn));
+            db.SubmitChanges();
+        }
+
+        /// <summary>
+        /// 批量替换角色在某模块下的按钮菜单权限
+        /// </summary>
+        public static void SaveButtonPowers(string roleId, string systemValue, IEnumerable<Model.Sys_ButtonPower> btns)
+        {
+            Model.SGGLDB db = Funs.DB;
+            // The old module rows go and the new rows arrive in one SubmitChanges, so the role is
+            // never left with its module permissions cleared but not yet re-granted.
+            db.Sys_ButtonPower.DeleteAllOnSubmit(GetModuleButtonPowers(db, roleId, systemValue));
+            var seen = new HashSet<string>();
+            foreach (var btn in btns)
+            {
+                if (!seen.Add(btn.MenuId + "|" + btn.ButtonToMenuId))
+                {
+                    continue;
+                }
+                Model.Sys_ButtonPower btnPower = NewButtonPower(btn);
+                btnPower.RoleId = roleId;
+                db.Sys_ButtonPower.InsertOnSubmit(btnPower);
+            }
+            db.SubmitChanges();
+        }
+
+        private static Model.Sys_ButtonPower NewButtonPower(Model.Sys_ButtonPower btn)
+        {
             Model.Sys_ButtonPower btnPower = new Model.Sys_ButtonPower();
-            btnPower.ButtonPowerID = newBtnId;
+            btnPower.ButtonPowerID = SQLHelper.GetNewID(typeof(Model.Sys_ButtonPower));
             btnPower.RoleId = btn.RoleId;
             btnPower.MenuId = btn.MenuId;
             btnPower.ButtonToMenuId = btn.ButtonToMenuId;
-            db.Sys_ButtonPower.InsertOnSubmit(btnPower);
-            db.SubmitChanges();
+            return btnPower;
         }
 
         /// <summary>
